While a dragged item hovers over a drop target, the target lights up and the cursor promises a move for any item from our own drag sources, even when the bound command would refuse that item or no command is bound. The user lets go and nothing happens. The hover feedback should tell the truth: highlight and move cursor only when the drop would really be carried out, and a no-drop cursor without highlight otherwise. Commands will therefore be asked about availability during hovering, not only on release. Drops that run today must still run with the same payload.

The hover handler decides everything from one question: is there data under `DragSourceBehavior.DataFormat`? If so, the effect is `Move` and `IsDragOver` becomes true. The drop handler is stricter. It fetches the item, builds a `DropPayload` from it and `Target`, and runs `Command` only if the command exists and its `CanExecute` returns true for that payload. The two handlers apply different rules to the same gesture, and the user only meets the stricter one after letting go of the button.

Take a target whose command refuses a particular item. Under the present lines `ok` is true, so the cursor shows a move and the highlight is on; on release the flag is cleared, `CanExecute` returns false and nothing executes. With the new lines the same hover gives `ok` false, the effect is `None` and `IsDragOver` stays false. For an item the command takes, `ok` is true as before, and the drop executes the command with the same item and target. Data without our key yields a null item and is refused in both cases.

The cleanest cure is to have one place that answers "what would a drop of this data hand to the command, if anything?" and let both handlers use it. I put that into a private `GetAcceptedPayload`, which returns the payload when the command accepts it and null otherwise. Hovering only needs to know whether the result is non-null, and dropping passes the result on. Copying the `CanExecute` check into the hover handler would be shorter, but it would leave two versions of the rule free to drift apart again, which is the very fault at hand.

I considered a separate switch to opt into the stricter hover, or a second flag for "hovering but refused". Neither earns its place. A highlight over a target that will ignore the drop is not something a view would want to keep, and `IsDragOver` is already documented as the sign of a valid target. Making it live up to that needs no new property in XAML, and a command that never refuses looks exactly as it does today.

The drop handler has to keep asking for itself and not trust the last hover. A command's state can change between the last drag-over and the release, for example when an asynchronous command is still busy with an earlier move. Going through the same helper again on release keeps today's guarantee that a refusing command is never executed. It also leaves the order there alone: the flag is cleared and the event marked handled before anything runs.

A target without a command deserves a word, because its look changes. Today it highlights and then does nothing; afterwards it shows the no-drop cursor. That fits the goal, since such a drop was never carried out. The event is still marked handled in every case, so a refused item does not fall through to some enclosing target that sets its own effect.

The cost is that `CanExecute` now runs on every drag-over, and WPF raises that event repeatedly while the pointer is over the element. Implementations should be quick and free of side effects, which is expected of `CanExecute` anyway, and I say so in the helper's comment. The kanban board's `MoveAsync` checks inside its body that the item is a `DeviceOrder` and the target a `KanbanColumn`. Its command probably has no availability condition of its own, so the board should look the same until someone adds one, and it still receives the same payloads.

A test should pin down the agreement between the two handlers. With a stub command that refuses, hovering must give `None` and a false flag, and a drop must not execute. With one that accepts, hovering gives `Move` and a true flag, and the drop executes once with the expected `Item` and `Target`. Two more cases are worth having: no command bound, and a command that accepts during hover but refuses by the time of release.

@@ -2,8 +2,9 @@
  * Lets an element be dragged onto another and hands the drop to a command. DragSourceBehavior
  * notes where the left button went down, and once the mouse moves past the system drag distance it
  * starts a Move drag carrying the element's DataContext under a private format key.
- * DropTargetBehavior accepts only data under that key, sets its IsDragOver flag while such data
- * hovers, and on drop wraps the item and its Target in a DropPayload for Command.
+ * DropTargetBehavior accepts only data under that key, wraps the item and its Target in a
+ * DropPayload and asks Command whether it would take it. IsDragOver is set only while the hovering
+ * item would be taken, and a drop executes Command with that payload.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -79,7 +80,9 @@
 
 /// <summary>
 /// Accepts dragged items and runs the command with a <see cref="DropPayload"/>. Exposes an
-/// attached IsDragOver flag so the visual can indicate a valid target.
+/// attached IsDragOver flag so the visual can indicate a valid target. The command's CanExecute is
+/// asked while an item hovers as well as on drop, so an item it refuses gets neither the flag nor
+/// the move cursor.
 /// </summary>
 public class DropTargetBehavior : Behavior<FrameworkElement>
 {
@@ -127,11 +130,27 @@
         AssociatedObject.Drop -= OnDrop;
     }
 
+    /// <summary>
+    /// The payload that dropping this data would hand to the command, or null when the data is
+    /// foreign, Command is null or CanExecute refuses it. Hover and drop both decide through this,
+    /// so the feedback always matches what a drop would do. It runs on every DragOver, so
+    /// CanExecute should be quick and free of side effects.
+    /// </summary>
+    private DropPayload? GetAcceptedPayload(IDataObject data)
+    {
+        var item = data.GetData(DragSourceBehavior.DataFormat);
+        if (item is null)
+            return null;
+
+        var payload = new DropPayload(item, Target);
+        return Command?.CanExecute(payload) == true ? payload : null;
+    }
+
     private void OnDragOver(object sender, DragEventArgs e)
     {
-        // Foreign data gets no drop effect and leaves IsDragOver false; marking the event handled
-        // keeps that effect from being overridden further up.
-        var ok = e.Data.GetDataPresent(DragSourceBehavior.DataFormat);
+        // Foreign data and items the command refuses get no drop effect and leave IsDragOver
+        // false; marking the event handled keeps that effect from being overridden further up.
+        var ok = GetAcceptedPayload(e.Data) is not null;
         e.Effects = ok ? DragDropEffects.Move : DragDropEffects.None;
         e.Handled = true;
         SetIsDragOver(AssociatedObject, ok);
@@ -145,10 +164,9 @@
         // executes.
         SetIsDragOver(AssociatedObject, false);
         e.Handled = true;
-        var item = e.Data.GetData(DragSourceBehavior.DataFormat);
-        // Nothing runs when the data is missing, Command is null or CanExecute returns false.
-        var payload = item is null ? null : new DropPayload(item, Target);
-        if (payload is not null && Command?.CanExecute(payload) == true)
-            Command.Execute(payload);
+        // Asked afresh rather than remembered from the last hover, since the command's answer may
+        // have changed in between. Nothing runs when the payload is not accepted.
+        if (GetAcceptedPayload(e.Data) is { } payload)
+            Command?.Execute(payload);
     }
 }
